The event controller has no way to be stopped, and it gives up too easily when the server is not there. If the very first connection attempt fails, it reports that it is disconnected and never tries again, so a client started while the event service is down stays offline until it is restarted. Once connected, nothing can stop it. The keep-alive and the receiver reconnect forever, even when the owner is finished with it. It should keep retrying a failed connection on its own, with waits that grow but stay bounded. It also needs a public Close that really stops it. Calling Connect afterwards should start it again.

Today the life of a connection is driven entirely by failures. Connect records the token and calls connect, which runs connectAsync as a fire-and-forget task. connectAsync opens the socket and then branches. On success it starts the keep-alive loop and the receiver. On failure it raises SERVER_EVENT_DISCONNECTED after one second, and its own comment says that nothing there schedules a retry. Later losses are handled elsewhere. The receiver's catch calls disconnect and then connect, and the keep-alive loop does the same when its send fails.

The gap follows from where the keep-alive is started. keepAliveEventServices is only called inside the branch where _tcpIsConnected is true. Take a controller whose first attempt fails, for instance because the server refuses the connection or the 15-second wait runs out. There is no receiver and no keep-alive loop, and connectAsync has nothing left to run. Today the event sequence is CONNECTING, then DISCONNECTED a second later, and then nothing, for good.

The opposite gap is that nothing can stop the controller. stopKeepAliveEventServices has an empty body. _keepaliveIsActivated is documented as never being cleared. disconnect is private. Even if an owner could close the socket, the receiver's blocked read would throw and its catch would call disconnect and connect, which reopens it. Every instance lives and reconnects until the process ends.

I want one coherent lifecycle. A failed attempt plans another attempt with a growing delay. A public Close cancels everything still planned or waiting. A later Connect starts over. I considered pushing every loss through the retry planner as well, including the receiver's catch and the keep-alive failure. But today those reconnect immediately, and that first immediate attempt is the right thing after a dropped socket. So they keep calling connect. Only the failure branch of connectAsync plans a delayed retry. Because the next attempt either succeeds or lands in that same branch, one planning point covers both the cold start and a server that stays down after a loss.

The retry planner is a small private method guarded by its own lock object. It refuses to plan when the controller is stopped or when a retry is already waiting. The waiting flag matters because the receiver and the keep-alive loop can both notice a dead socket. Each then calls connect, so two connectAsync calls can fail one after the other, and without the flag they would plan two retries. The planner hands the wait to TaskMonitor.Create, the same way the delayed event helper does. The waiting task observes a cancellation token owned by the controller's current run. When the wait ends, normally or by cancellation, it clears the waiting flag. It then calls connect only if the controller is still running.

For the delays I keep a next-delay field that starts at the minimum. Each time a retry is planned the field doubles, up to the maximum, and it falls back to the minimum as soon as connectAsync gets a working socket. The doubling is written as "if the delay is at least half the maximum, take the maximum". That way a large configured maximum cannot overflow into a negative value, which Task.Delay would reject. I choose 2000 ms as the default minimum, not 1000, because the failure branch raises DISCONNECTED after 1000 ms. With a one-second retry, the retry's CONNECTING and that DISCONNECTED would be racing on the thread pool. At two seconds they normally arrive in the order a listener expects. The default maximum is 30000 ms, the same as the keep-alive period.

Here is a worked example. The server refuses connections on the first Connect. Today the events are CONNECTING and then DISCONNECTED, and that is all. With the new lines there is a retry 2 s after the failure, then after 4, 8 and 16 s, and from then on every 30 s. Each retry raises CONNECTING and then either CONNECTED or DISCONNECTED. Once a retry succeeds, the next run of failures starts again at 2 s.

I expose the two bounds as ReconnectDelayMin and ReconnectDelayMax. Both are clamped under the same lock. The minimum is at least 1, and the maximum is never below the minimum. Setting the minimum also resets the next delay, and lowering the maximum caps it. No existing caller sets them, so callers that only use the constructor, Init, Connect, OnEvent and SendJsonMesage keep compiling unchanged. They do gain the retries, which is the point of the task.

Close sets a volatile stopped flag and cancels the lifetime token source, both under the retry lock. It then clears the keep-alive flag and calls disconnect, which closes the stream and socket and raises DISCONNECTED as it always has. Three paths need to respect the stopped flag. The receiver's read fails because Close shut the socket, so its catch must return instead of calling disconnect and connect. That also avoids a second DISCONNECTED. connectAsync returns right after taking the semaphore if the controller is stopped, so a retry or reconnect already queued does nothing, not even CONNECTING.

The third path needs the most care: Close can run while connectToEventService is still waiting on the socket. At that moment _tcpIsConnected is false, so disconnect tears nothing down. The socket can then finish opening after the controller was stopped. So right after the attempt, if the socket is open but the controller is stopped, I reset the flag, close the TLS stream and the socket, and return. I deliberately do this instead of calling disconnect, because Close has already raised DISCONNECTED. The early return still releases _semaphoreSlim through the existing finally.

The keep-alive loop needs two changes. keepAliveEventServices refuses to start a loop while stopped. The loop captures the lifetime token of its own run and passes it to the 30-second Task.Delay. Its while condition also checks that token. Cancellation inside the delay is caught next to the existing finally, so the semaphore is still released and the loop simply breaks, with no faulted task left behind. Capturing the token, rather than relying only on _keepaliveIsActivated, handles Close followed quickly by Connect. The new run sets the flag to true again and starts a fresh loop, while the old loop still sits in its delay. Its token is cancelled, so it exits instead of living on beside the new one. stopKeepAliveEventServices now clears the flag under the same lock object that keepAliveEventServices uses.

Connect, when it finds the controller stopped, installs a new lifetime token source, resets the next delay and clears the stopped flag, all before recording the token. It then proceeds as today. Close does not clear _tokenGuid_Keeper, so the reconnected socket announces every token recorded before, exactly as any other new connection does.

Several comments become false and need fixing. They are the file header's sentence about reconnecting, the Connect summary, the failure-branch comment saying that nothing schedules a retry, and the _keepaliveIsActivated summary saying that it is never cleared.

A test should pin down the following. Against a closed port, the controller raises repeated CONNECTING and DISCONNECTED pairs at growing intervals. After a successful connection the interval starts again from the minimum. Close while connected raises exactly one DISCONNECTED and no further CONNECTING. Close during a pending retry cancels it. Connect after Close reconnects and announces the earlier tokens. Two failures in a row coming from the receiver and the keep-alive plan only one retry.

@@ -6,7 +6,9 @@
  * token recorded so far. The wire format depends on the port: on 9002 each packet is the
  * delimiter, a three-byte length and the payload; on other ports outgoing text ends with the
  * delimiter and a NUL, and incoming text is split on NUL. Receive or keep-alive failures call
- * disconnect then connect, so the controller keeps reconnecting itself.
+ * disconnect then connect at once, and an attempt that cannot open the socket plans another one
+ * after a delay that doubles from ReconnectDelayMin up to ReconnectDelayMax, so the controller
+ * keeps reconnecting itself until Close is called. Connect after Close starts it again.
  */
 using Telvirex.TWS.GenericClass;
 using GalaSoft.MvvmLight.Messaging;
@@ -112,6 +114,48 @@
         private SslStream _sslStream;
 
         public bool IsTls { get; set; }
+
+        /// <summary>
+        /// Wait in milliseconds before the first retry after a failed connection attempt; each
+        /// further failure in a row doubles it. The default of 2000 normally keeps the retry's
+        /// CONNECTING after the DISCONNECTED raised one second after the failure. Values below 1
+        /// become 1.
+        /// </summary>
+        public int ReconnectDelayMin
+        {
+            get { return _reconnectDelayMin; }
+            set
+            {
+                lock (_reconnectLock)
+                {
+                    _reconnectDelayMin = Math.Max(1, value);
+
+                    if (_reconnectDelayMax < _reconnectDelayMin)
+                        _reconnectDelayMax = _reconnectDelayMin;
+
+                    _nextReconnectDelay = _reconnectDelayMin;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds between two retries. Values below ReconnectDelayMin become
+        /// ReconnectDelayMin.
+        /// </summary>
+        public int ReconnectDelayMax
+        {
+            get { return _reconnectDelayMax; }
+            set
+            {
+                lock (_reconnectLock)
+                {
+                    _reconnectDelayMax = Math.Max(_reconnectDelayMin, value);
+
+                    if (_nextReconnectDelay > _reconnectDelayMax)
+                        _nextReconnectDelay = _reconnectDelayMax;
+                }
+            }
+        }
         private bool _tcpIsConnected = false;
 
         /// <summary>
@@ -120,10 +164,42 @@
         /// </summary>
         private string _nextEvent = string.Empty;
         /// <summary>
-        /// Set when the keep-alive loop starts and never cleared in this class, so each instance
-        /// runs at most one loop, which survives reconnects.
+        /// Set when the keep-alive loop starts and cleared only by Close, so each instance runs at
+        /// most one loop, which survives reconnects.
         /// </summary>
         private bool _keepaliveIsActivated = false;
+
+        /// <summary>
+        /// Set by Close and cleared by the next Connect. While it is set no connection attempt,
+        /// retry or keep-alive loop is started, and losing the socket does not reconnect.
+        /// </summary>
+        private volatile bool _isStopped = false;
+
+        /// <summary>
+        /// Cancelled by Close. Pending retry delays and the keep-alive delay observe it, so they end
+        /// at once instead of running out their wait. Connect after Close replaces it.
+        /// </summary>
+        private CancellationTokenSource _lifetimeTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Guards _reconnectPending and the retry delays, which the connection task, the receiver
+        /// and the keep-alive loop may touch at the same time.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// True while a retry is waiting for its delay, so concurrent failures plan only one retry.
+        /// </summary>
+        private bool _reconnectPending = false;
+
+        /// <summary>
+        /// Delay in milliseconds before the next retry. It doubles after each retry that is planned,
+        /// up to ReconnectDelayMax, and falls back to ReconnectDelayMin once a connection succeeds.
+        /// </summary>
+        private int _nextReconnectDelay = 2000;
+
+        private int _reconnectDelayMin = 2000;
+        private int _reconnectDelayMax = 30000;
 
         /// <summary>
         /// Every token passed to Connect, without duplicates. All of them are announced again after
@@ -159,10 +235,22 @@
 
         /// <summary>
         /// Returns at once; the outcome arrives through OnEvent as CONNECTING, then CONNECTED or
-        /// DISCONNECTED.
+        /// DISCONNECTED. After a failed attempt the controller tries again on its own, raising the
+        /// same events for each retry, until a connection succeeds or Close is called. Calling it
+        /// after Close starts the controller again with every token recorded so far.
         /// </summary>
         public void Connect(string tokenGuid)
         {
+            if (_isStopped)
+            {
+                lock (_reconnectLock)
+                {
+                    _lifetimeTokenSource = new CancellationTokenSource();
+                    _nextReconnectDelay = _reconnectDelayMin;
+                    _isStopped = false;
+                }
+            }
+
             if (!_tokenGuid_Keeper.Contains(tokenGuid))
             {
                 _tokenGuid_Keeper.Add(tokenGuid);
@@ -185,6 +273,70 @@
         public bool SendJsonMesage(string message)
         {
             return sendToEventServices(message);
+        }
+
+        /// <summary>
+        /// Stops the controller: pending retries and the keep-alive loop end, the socket is closed
+        /// and SERVER_EVENT_DISCONNECTED is raised. The receiver ends when its read fails on the
+        /// closed socket and does not reconnect. Recorded tokens are kept for a later Connect.
+        /// </summary>
+        public void Close()
+        {
+            lock (_reconnectLock)
+            {
+                _isStopped = true;
+                _lifetimeTokenSource.Cancel();
+            }
+
+            stopKeepAliveEventServices();
+            disconnect();
+        }
+
+        /// <summary>
+        /// Plans a connection attempt after the current retry delay, then doubles that delay up to
+        /// ReconnectDelayMax. Does nothing after Close or while another retry is already waiting.
+        /// </summary>
+        private void scheduleReconnect()
+        {
+            int delay;
+            CancellationToken token;
+
+            lock (_reconnectLock)
+            {
+                if (_isStopped || _reconnectPending)
+                    return;
+
+                _reconnectPending = true;
+                delay = _nextReconnectDelay;
+                // Compared with half the maximum so that doubling a large delay cannot overflow.
+                _nextReconnectDelay = delay >= _reconnectDelayMax / 2 ? _reconnectDelayMax : delay * 2;
+                token = _lifetimeTokenSource.Token;
+            }
+
+            TaskMonitor.Create(() => reconnectAfterAsync(delay, token));
+        }
+
+        private async Task reconnectAfterAsync(int delay, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(delay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Close ran during the wait; no attempt is made.
+                return;
+            }
+            finally
+            {
+                lock (_reconnectLock)
+                {
+                    _reconnectPending = false;
+                }
+            }
+
+            if (!_isStopped)
+                connect();
         }
 
         void connect()
@@ -206,6 +358,11 @@
             try
             {
                 await _semaphoreSlim.WaitAsync();
+
+                // An attempt planned before Close does nothing, not even CONNECTING.
+                if (_isStopped)
+                    return;
+
                 // important event app
                 // --> Fire CW connecting to TWS server
                 sendNewEventToApp("SERVER_EVENT_CONNECTING");
@@ -223,8 +380,25 @@
                 if (!_tcpIsConnected)
                     _tcpIsConnected = connectToEventService();
 
+                // Close may run during the up to 15 seconds the socket takes to open; the new
+                // socket is then closed again instead of being used. Close has already raised
+                // DISCONNECTED, so no event is raised here.
+                if (_tcpIsConnected && _isStopped)
+                {
+                    _tcpIsConnected = false;
+                    _sslStream?.Close();
+                    _tcpClient?.Close();
+                    return;
+                }
+
                 if (_tcpIsConnected)
                 {
+                    // A working connection restarts the retry delays from the shortest one.
+                    lock (_reconnectLock)
+                    {
+                        _nextReconnectDelay = _reconnectDelayMin;
+                    }
+
                     // Started before the receiver; later calls find the loop already running and
                     // do nothing.
                     keepAliveEventServices();
@@ -271,9 +445,10 @@
                 }
                 else
                 {
-                    // Failure reports DISCONNECTED after one second; nothing here schedules a
-                    // retry.
+                    // Failure reports DISCONNECTED after one second and plans a retry after the
+                    // current delay, which doubles with each failure in a row.
                     sendNewEventToApp("SERVER_EVENT_DISCONNECTED", 1000);
+                    scheduleReconnect();
                 }
             }
             finally
@@ -452,6 +627,11 @@
 
             catch
             {
+                // After Close the read fails because Close shut the socket; Close has already
+                // raised DISCONNECTED, so the receiver just ends.
+                if (_isStopped)
+                    return;
+
                 // disconnect must come first: it clears _tcpIsConnected, so connectAsync opens a
                 // new socket instead of taking the already-connected branch.
                 disconnect();
@@ -731,27 +911,36 @@
             {
                 lock (_semaphoreSlimKeepAlive)
                 {
-                    if (!_keepaliveIsActivated)
+                    if (!_keepaliveIsActivated && !_isStopped)
                     {
                         _keepaliveIsActivated = true;
 
+                        // The loop keeps the token of its own run, so a loop left over from before
+                        // Close ends even if Connect has started a new one meanwhile.
+                        CancellationToken lifetimeToken = _lifetimeTokenSource.Token;
+
                         // Each iteration holds the semaphore, waits 30 seconds, then sends the
                         // keep-alive message. A failed send triggers disconnect and then connect.
+                        // Close cancels the wait and ends the loop.
                         Task.Run(async () =>
                         {
-                            while (_keepaliveIsActivated)
+                            while (_keepaliveIsActivated && !lifetimeToken.IsCancellationRequested)
                             {
                                 try
                                 {
                                     await _semaphoreSlimKeepAlive.WaitAsync();
 
-                                    await System.Threading.Tasks.Task.Delay(1000 * 30);
+                                    await System.Threading.Tasks.Task.Delay(1000 * 30, lifetimeToken);
 
                                     if (!sendToEventServices(_looping_message))
                                     {
                                         disconnect();
                                         connect();
                                     }
+                                }
+                                catch (OperationCanceledException)
+                                {
+                                    break;
                                 }
                                 finally
                                 {
@@ -768,8 +957,16 @@
             }
         }
 
+        /// <summary>
+        /// Lets the keep-alive loop end. Close also cancels the loop's wait, so it stops at once
+        /// rather than after its current 30 seconds.
+        /// </summary>
         private void stopKeepAliveEventServices()
         {
+            lock (_semaphoreSlimKeepAlive)
+            {
+                _keepaliveIsActivated = false;
+            }
         }
 
         /// <summary>
